The item and equipment limits in ScriptDefine are bare numbers, so every caller casts them and picks its own comparison. The comment on BAG_MAX says what lies before and after it but not what 100 itself is, and nothing says whether forge and gem positions count from zero. Callers should be able to ask directly whether a raw position is in the equipment bar or the package, whether an item type can be punched, and whether a forge or gem position is valid, also for a given item type. Existing names, values and comparisons must keep working unchanged.

ScriptDefine holds numbers that mirror the configuration tables, and for items and equipment it stops at the number. BAG_MAX is 100, PUNCH is 4, FORGE_MAX is 2 and GEM_MAX_SLOT is 6. What a caller wants to know is rarely the number. It wants to know whether an item is worn, whether it sits in the package, or whether a hole position exists, and today each caller has to work that out with a cast and an operator of its own.

The operator is where this goes wrong. The comment beside BAG_MAX says that the equipment bar comes before it and the package after it, and it is silent about the value itself. Someone who reads "MAX" as the last valid equipment position writes one comparison, and someone who reads it as the first package position writes another. Both look reasonable against the present comment, and they disagree exactly at 100.

The program already settles that question. MasterData passes over an item in its bag-only paths when the index is at or below BAG_MAX, and elsewhere it tests for an index strictly below BAG_MAX. Taken together, 100 is not a package position and does not pass the strict test either. It is a pure divider, and I want the definition to say so instead of leaving it to be pieced together from two call sites.

So I put two questions next to ItemBagType. IsEquipIndex is true strictly below the limit and IsPackageIndex is true strictly above it. For index 100, a caller today has only the constant and a guess; with the new methods both answers are false. For 99 the first is true and the second false, and for 101 it is the other way round. The comment on BAG_MAX gains the missing half of the rule.

I considered a single method with the package as the plain opposite of the equipment bar. It is shorter, but it would put 100 into one of the two groups, and that contradicts one of the comparisons already in use. Two independent strict tests cost a few more lines and leave the divider outside both. The bag-only check is then precisely the negation of IsPackageIndex, so a later switch to the method does not shift any item.

I deliberately give IsEquipIndex no lower bound. The existing strict comparison accepts zero and negative numbers, and a method that rejected them would differ from it without warning. Whether an index of zero or less ever means "not placed" is something that still has to be checked against the data. Until then the method answers the same as the comparison it can replace, and its comment says that no lower limit is tested.

The forge and gem limits are a different sort of number. FORGE_MAX and GEM_MAX_SLOT are commented as counts, the number of forge attributes and the number of gem holes, and MasterData loops over both from zero while staying below the limit. Here a negative position is plainly wrong, because a position usually ends up as an array index. IsForgeIndex and IsGemSlot therefore test both ends.

With the limits as they stand, IsForgeIndex is true for 0 and 1 and false for 2 and for -1. IsGemSlot is true from 0 to 5 and false for 6. A caller that tests only against GEM_MAX_SLOT with an upper comparison lets -1 through, and one that takes the count for the last position lets 6 through. Naming the question removes both slips, and the comments state that counting starts at zero.

Gem holes also depend on the kind of equipment. The comment on PUNCH calls it the equipment that can be punched, and nothing connects it to the number of holes. IsPunchEquip answers for an item type, and CanHoldGem joins it with IsGemSlot. For type 4 and position 5 it returns true, for type 4 and position 6 it returns false, and for type 2 every position is false. It says only that such a hole can exist on that type. Whether a hole has been opened on a particular item is item state and does not belong among constants, so the comment spells that limit out.

All the methods take int and not the enum. The values arrive as raw numbers, as the casts in the callers show, and an enum parameter would only move the cast to the other side of the call. I keep them as static methods of ScriptDefine, each right after the enum it interprets, so that someone who looks up a limit finds its meaning in the same spot. A separate helper class would split the number from its rule again. The class summary gains a line saying that these questions exist and that they take raw values.

ITEM_TYPE.PACKAGE needs a word as well. It is also 100 and is commented simply as the package, which invites using it as a package position. Under the new methods that position is in neither group. I leave the member and its value alone, since other code probably relies on it, and extend the comment to note the shared value and point to IsPackageIndex for judging positions. Deriving one constant from the other would claim a link that I cannot establish from the numbers alone.

Nothing that compiles today is affected. No enum member changes its name or value, and the methods are additions to a class whose nested enums are still reached in the same way. The comparisons in MasterData can stay as they are and move over one at a time. I do not touch them here, because the definitions are useful without that and the callers deserve their own look.

A test should pin the borders and not the middle. For the bag that means 99, 100 and 101 against both methods, with 100 false twice, and also 0 to record that no lower bound applies. For forge positions it means -1, 0, 1 and 2, and for gem slots -1, 0, 5 and 6. CanHoldGem needs one valid pair, one with the right type and position 6, and one with another type and position 0. If a limit ever grows, those cases show at once which rule moved.

@@ -1,5 +1,6 @@
 /// <summary>
 /// 配置表里的常量 (与表中的值对应)
+/// 道具和装备的界限另有判断方法, 写在对应的枚举之后, 参数都是未转换的原始值 (int)
 /// </summary>
 public class ScriptDefine
 {
@@ -46,7 +47,29 @@
 	//道具位置
 	public enum ItemBagType
 	{
-		BAG_MAX = 100,						//此前为装备栏, 此后为包裹
+		BAG_MAX = 100,						//此前为装备栏, 此后为包裹 (此值只是分界, 两者都不是)
+	}
+
+	/// <summary>
+	/// 道具位置是否在装备栏 (BAG_MAX 之前, 不含 BAG_MAX)
+	/// 只判断上限, 不检查下限
+	/// </summary>
+	/// <param name="iIndex">道具位置</param>
+	/// <returns>在装备栏时为 true</returns>
+	public static bool IsEquipIndex(int iIndex)
+	{
+		return iIndex < (int)ItemBagType.BAG_MAX;
+	}
+
+	/// <summary>
+	/// 道具位置是否在包裹 (BAG_MAX 之后, 不含 BAG_MAX)
+	/// 注意: 位置等于 BAG_MAX 时, IsEquipIndex 也为 false
+	/// </summary>
+	/// <param name="iIndex">道具位置</param>
+	/// <returns>在包裹时为 true</returns>
+	public static bool IsPackageIndex(int iIndex)
+	{
+		return iIndex > (int)ItemBagType.BAG_MAX;
 	}
 
 	//装备类型 (道具类型)
@@ -55,14 +78,56 @@
 		PUNCH = 4,							//可打孔的装备
 	}
 
+	/// <summary>
+	/// 此类型的道具是否为可打孔的装备
+	/// </summary>
+	/// <param name="iTID">道具类型 (EquType)</param>
+	/// <returns>可打孔时为 true</returns>
+	public static bool IsPunchEquip(int iTID)
+	{
+		return iTID == (int)EquType.PUNCH;
+	}
+
 	public enum EquForgeInfo
 	{
 		FORGE_MAX = 2,						//洗练属性数
 	}
 
+	/// <summary>
+	/// 洗练属性的序号是否有效 (从 0 开始, 不含 FORGE_MAX)
+	/// </summary>
+	/// <param name="iForge">洗练属性的序号</param>
+	/// <returns>序号有效时为 true</returns>
+	public static bool IsForgeIndex(int iForge)
+	{
+		return iForge >= 0 && iForge < (int)EquForgeInfo.FORGE_MAX;
+	}
+
 	public enum EquGemInfo
 	{
 		GEM_MAX_SLOT = 6,					//宝石孔数
+	}
+
+	/// <summary>
+	/// 宝石孔的序号是否有效 (从 0 开始, 不含 GEM_MAX_SLOT)
+	/// </summary>
+	/// <param name="iSlot">宝石孔的序号</param>
+	/// <returns>序号有效时为 true</returns>
+	public static bool IsGemSlot(int iSlot)
+	{
+		return iSlot >= 0 && iSlot < (int)EquGemInfo.GEM_MAX_SLOT;
+	}
+
+	/// <summary>
+	/// 此类型的道具是否可以有这个宝石孔
+	/// 只看道具类型和序号, 不表示该孔已经打开
+	/// </summary>
+	/// <param name="iTID">道具类型 (EquType)</param>
+	/// <param name="iSlot">宝石孔的序号 (从 0 开始)</param>
+	/// <returns>可打孔且序号有效时为 true</returns>
+	public static bool CanHoldGem(int iTID, int iSlot)
+	{
+		return IsPunchEquip(iTID) && IsGemSlot(iSlot);
 	}
 
 	//天赋目标 (不是职业时)
@@ -114,6 +179,8 @@
 //道具栏
 public enum ITEM_TYPE
 {
+	//与 ScriptDefine.ItemBagType.BAG_MAX 同值, 但该值不是包裹里的位置
+	//判断道具位置请用 ScriptDefine.IsPackageIndex
 	PACKAGE = 100,							//包裹
 }
 
